The spawn coroutine repeats the same work in all ten of its branches. Each one re-checks the big-enemy flag, loads a prefab and sets a position. The rule "nothing spawns while the big enemy is active" is therefore written ten times, and so is the spawning itself. Adjusting the spawn, or adding an eleventh prefab, means touching many near-identical blocks, and one of them is easy to get wrong. The branches should say only which prefab goes where. The flag rule and the spawn should each be stated once. Observable behaviour must stay exactly as it is.

Today enemyInst draws one number from Random.value, waits ten seconds, and then walks an if/else-if chain of ten bands. The bands are ran <= 0.1f, ran <= 0.2f, and so on up to ran <= 1.0f. Inside every band the code repeats the same shape: it checks evp.IsBigEnemyActivated == false, then calls Instantiate(Resources.Load(...)) with a band-specific prefab name and assigns transform.position a Vector2 with a band-specific x and a fixed y of 15f. The only data that really differs between bands is the prefab name and the x value. Everything else is copied ten times.

That duplication is the weakness. The flag rule lives in ten places, and only the first copy carries the comment explaining it. The y value of 15f is written ten times. The cast and the Instantiate call are written ten times. Someone changing how a spawned enemy is placed has to edit ten blocks and keep them identical by eye. A slip in one band would affect only a tenth of spawns and would be hard to notice.

I want the chain to become a pure lookup. Each band sets a prefab name and an x coordinate and does nothing else. The flag check moves in front of the chain and runs once. The instantiation moves after the chain and also runs once. The chain stays, with its literal thresholds and the trailing spaces on its condition lines, so the band boundaries remain easy to compare with the current ones.

The code itself suggests another route: three parallel static arrays holding thresholds, names and x positions, plus a loop, or an index computed from ran times ten. I prefer not to take it. A computed index would be rounded in float arithmetic, and a boundary value could land in a different band than the literal comparison ran <= 0.3f puts it in. Parallel arrays keep exact comparisons, but they split each band's three facts across three lists, so it becomes harder to see which x belongs to which prefab. Keeping each band's name and x next to its threshold, in one block, is the most readable form and keeps every comparison the same as now.

A small helper method returning the chosen prefab was another option. But the coroutine needs two values, the name and the x. Returning both means an out parameter or a small struct, which adds ceremony for no gain. Two locals, prefabName and x, declared just before the chain, are simpler and local to the only place that uses them.

The hoisted check reads if (evp.IsBigEnemyActivated) followed by yield break. The flag is already compared with false in every branch, so it is a boolean flag. When it is set, the coroutine ends right after the wait, before any prefab is chosen. The comment "While the flag is set, nothing spawns and the coroutine simply ends." currently sits inside the first branch. It moves with the check, where it now describes the code directly beneath it.

Timing and failure behaviour need checking against the current lines. Today the flag is read after the ten-second wait, inside whichever band ran falls into. Random.value returns a value in the closed range from 0 to 1, so some band is always entered and the flag is always read once, after the wait. With the new lines the flag is also read once, after the wait, just before the chain. If no EnemyVehiclePooling exists, evp is null. The old code throws on the flag check inside the band. The new code throws on the hoisted check at the same moment, with the same kind of exception, so the note on the evp field stays true.

After the chain I add a guarded spawn. If prefabName is not null, the code instantiates Resources.Load(prefabName), casts it to GameObject and sets its position to new Vector2(x, 15f). The null case can only arise if ran exceeded 1.0f, which Random.value does not produce. In that case the old chain matched nothing and spawned nothing, and the guard keeps it that way instead of calling Resources.Load with null. The x local starts at 0f only so that the compiler sees it definitely assigned. It is never used unless a band has set it.

Here is one concrete input. With ran = 0.35 and the flag clear, the current code fails ran <= 0.3f, enters the ran <= 0.4f band, passes the flag check, and places a MovingEnemy4 clone at (-1, 15). With the new code the flag check passes first. The chain then reaches the same ran <= 0.4f band and sets prefabName to "MovingEnemy4" and x to -1f, and the single spawn places the clone at (-1, 15). The result is identical. Now take ran = 0.95 with the flag set. The current code enters the last band, finds the flag set, and the coroutine ends without spawning. The new code hits yield break before the chain, and again nothing spawns.

Boundary values behave as before because the comparisons are untouched. A draw of exactly 0.1f still takes the first band, MovingEnemy1 at x = -0.5. A draw of exactly 1.0f still reaches the final else-if and gives MovingEnemy10 at x = 2. The comment on that final band says it covers values above 0.9 up to and including 1.0. It stays correct and stays in place.

Both comments above the chain need a look. The existing example comment about ran = 0.35 remains accurate. I extend it to say that each band only names the prefab and its x position, and that the clone is made once after the chain, so a reader does not look for instantiation inside the branches. I also add a sentence to the coroutine's summary saying the big-enemy flag is read once, after the wait and before the prefab is picked, since that check is now a single step of the coroutine. The header comment still describes the behaviour correctly, so I leave it alone.

Nothing outside the coroutine changes. The class name, the Start method, the string "enemyInst" passed to StartCoroutine and the prefab names all stay. The scene setup builds prefabs named "MovingEnemy" plus an index, and PatternEnemyVehicle looks up this component by type, so both must keep working unchanged, and they do. The round-end tests wait for an enemy to appear or vanish. They should see exactly the same spawns at the same moments.

A test of this path should pin down three things. With the flag clear, a spawn appears after roughly ten seconds at y = 15, with an x matching its prefab name. With the flag set, no spawn appears at all. If Random can be seeded from the test, probably through Random.InitState, a fixed seed should yield the same prefab and x as before. That would confirm the lookup chain maps every band to its original pair.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// There is no loop, so each MovingEnemy component spawns at most one enemy.
+    /// There is no loop, so each MovingEnemy component spawns at most one enemy. The big-enemy
+    /// flag is read once, after the wait and before the prefab is picked.
     /// </summary>
     IEnumerator enemyInst()
     {
@@ -35,90 +36,74 @@
 
         yield return new WaitForSeconds (10);
 
-        // Each branch covers a band of width 0.1. For example, ran = 0.35 fails <= 0.3 and takes
+        // While the flag is set, nothing spawns and the coroutine simply ends.
+        if (evp.IsBigEnemyActivated)
+        {
+            yield break;
+        }
+
+        // Each branch covers a band of width 0.1 and only names the prefab and its x position;
+        // the clone is made once after the chain. For example, ran = 0.35 fails <= 0.3 and takes
         // the MovingEnemy4 branch at x = -1.
+        string prefabName = null;
+        float x = 0f;
         if (ran <= 0.1f) 
         {
-            // While the flag is set, nothing spawns and the coroutine simply ends.
-            if (evp.IsBigEnemyActivated == false) 
-            {
-                GameObject e = (GameObject)Instantiate(Resources.Load("MovingEnemy1"));
-                e.transform.position = new Vector2(-0.5f, 15f);
-            }
+            prefabName = "MovingEnemy1";
+            x = -0.5f;
         }
         else if (ran <= 0.2f) 
         {
-            if (evp.IsBigEnemyActivated == false)
-            {
-                GameObject e = (GameObject)Instantiate(Resources.Load("MovingEnemy2"));
-                e.transform.position = new Vector2(0f, 15f);
-            }
+            prefabName = "MovingEnemy2";
+            x = 0f;
         }
         else if (ran <= 0.3f) 
         {
-            if (evp.IsBigEnemyActivated == false)
-            {
-                GameObject e = (GameObject)Instantiate(Resources.Load("MovingEnemy3"));
-                e.transform.position = new Vector2(1f, 15f);
-            }
+            prefabName = "MovingEnemy3";
+            x = 1f;
         }
         else if (ran <= 0.4f) 
         {
-            if (evp.IsBigEnemyActivated == false)
-            {
-                GameObject e = (GameObject)Instantiate(Resources.Load("MovingEnemy4"));
-                e.transform.position = new Vector2(-1f, 15f);
-            }
+            prefabName = "MovingEnemy4";
+            x = -1f;
         }
         else if (ran <= 0.5f) 
         {
-            if (evp.IsBigEnemyActivated == false)
-            {
-                GameObject e = (GameObject)Instantiate(Resources.Load("MovingEnemy5"));
-                e.transform.position = new Vector2(2f, 15f);
-            }
+            prefabName = "MovingEnemy5";
+            x = 2f;
         }
         else if (ran <= 0.6f) 
         {
-            if (evp.IsBigEnemyActivated == false)
-            {
-                GameObject e = (GameObject)Instantiate(Resources.Load("MovingEnemy6"));
-                e.transform.position = new Vector2(-2f, 15f);
-            }
+            prefabName = "MovingEnemy6";
+            x = -2f;
         }
         else if (ran <= 0.7f) 
         {
-            if (evp.IsBigEnemyActivated == false)
-            {
-                GameObject e = (GameObject)Instantiate(Resources.Load("MovingEnemy7"));
-                e.transform.position = new Vector2(0f, 15f);
-            }
+            prefabName = "MovingEnemy7";
+            x = 0f;
         }
         else if (ran <= 0.8f) 
         {
-            if (evp.IsBigEnemyActivated == false)
-            {
-                GameObject e = (GameObject)Instantiate(Resources.Load("MovingEnemy8"));
-                e.transform.position = new Vector2(3f, 15f);
-            }
+            prefabName = "MovingEnemy8";
+            x = 3f;
         }
         else if (ran <= 0.9f) 
         {
-            if (evp.IsBigEnemyActivated == false)
-            {
-                GameObject e = (GameObject)Instantiate(Resources.Load("MovingEnemy9"));
-                e.transform.position = new Vector2(-3f, 15f);
-            }
+            prefabName = "MovingEnemy9";
+            x = -3f;
         }
         else if (ran <= 1.0f) 
         {
             // Reached for ran above 0.9 up to and including 1.0, the top of Random.value's range,
             // so the chain covers every drawn value.
-            if (evp.IsBigEnemyActivated == false)
-            {
-                GameObject e = (GameObject)Instantiate(Resources.Load("MovingEnemy10"));
-                e.transform.position = new Vector2(2f, 15f);
-            }
+            prefabName = "MovingEnemy10";
+            x = 2f;
+        }
+
+        if (prefabName != null)
+        {
+            GameObject e = (GameObject)Instantiate(Resources.Load(prefabName));
+            e.transform.position = new Vector2(x, 15f);
         }
     }
 
